The progress line on the template working page contradicts itself when a template lists its steps in an order other than activation, rights, mirror, push, switching program. The step symbols are laid out in the template's order, but the colours always assume that one built-in order. A step still to come can show as finished, and a finished step can turn grey again. Users watching a run need the line to read left to right: finished steps, the running one, then the pending ones. Templates that use the built-in order must look exactly as they do today.

The page has two pieces of code that each hold an opinion about step order. SymbolsAlignment takes the template's tag list and adds one panel per tag in list order, so the symbols on the line follow the template. The status display never sees that list. Each progress status assigns the five rectangles by hand, always reading A, R, DS, PJ, SP, with everything before the reported step in Color_Success and everything after it in Color_Idle.

As long as a template uses that same order the two opinions agree and nobody can tell them apart. They part ways as soon as the list is ordered differently. The list is an ordinary List of tags and the layout already honours any order in it, so a reordered template is an input this page is meant to accept. The cause is simply that the order is thrown away once the panels are placed.

Take a template with Activation, Push, Mirror. The panels are collected in that order. When PUSH_JOB is reported, the present lines set A, R and DS to Color_Success and PJ to Color_Focused. DS belongs to the mirror step, which comes after push on this line, so the user sees a green symbol for work that is still ahead.

The next status makes it worse. On DATE_SPIEGEL the present lines set A and R to Color_Success, DS to Color_Focused, and PJ back to Color_Idle. Push has just been passed and now looks as if it never ran. Progress appears to move backwards, which is the opposite of what a progress line is for.

With the order remembered, the same template gives sensible pictures. PUSH_JOB yields A green, PJ blue and DS grey. DATE_SPIEGEL yields A and PJ green and DS blue. R and SP are not in the template, so their panels stay hidden and their rectangles are grey in both cases.

For a template in the built-in order nothing moves. RIGHTS gives A green, R blue and DS, PJ, SP grey, both by the present assignments and by position in the list, because the position in the list then equals the position in the hard-coded sequence. That equivalence is the main thing I want to preserve.

I want one description of a step rather than several parallel ones. Today the tag to panel relation lives in a switch inside SymbolsAlignment, and the status to rectangle relation is spread over the status cases. A small private ProgressStep that ties tag, panel and rectangle together lets both the layout and the colouring work from the same list. It has to be filled after InitializeComponent, since the panels and shapes exist only from then on.

I considered deriving the order from the panels' X positions when a status arrives. It would avoid a field, but it makes the colours depend on layout arithmetic and on visibility, and symbolsAlignment swallows its own exceptions, so a failed layout would quietly produce a wrong order too. I also considered remembering which steps have been reported and turning those green. That needs a rule for when one device ends and the next begins, which the display has no clean signal for. Keeping the list order is simpler and matches what is on screen.

A status may be reported for a step the template does not list; activation is the likely candidate. Its position in the template's order does not exist, so there is nothing to compare against. In that case I fall back to the built-in order, which gives the same colours as now. With Push and Mirror only, ACTIVATION therefore still leaves both visible symbols grey. The same fallback covers an empty tag list, and the field starts out as the built-in order for statuses that arrive before any alignment.

A repeated tag needs a decision as well. The panel is added twice and its last placement wins, and I leave that alone. For the colours I drop the earlier entry and append the step again, so its rank agrees with where its symbol ends up. For Activation, Push, Mirror, Push that means push ranks after mirror. One symbol cannot show two separate passes, so during the first pass mirror is already green; agreeing with the visible position is the best a single symbol can do.

On threads, SymbolsAlignment already goes through Invoke for everything that touches controls, and the status display reads its state on the UI thread too. I assign the new order inside the same Invoke that places the panels, just before symbolsAlignment runs. The order and the layout then change together, and no lock is needed. A null list still does nothing, so layout, colours and order all stay as they were.

One assumption remains to be checked: that the state machine really works through the steps in the order of the tag list. It probably does, since the page arranges its symbols by that list, but the states themselves live elsewhere. If they ran in some other order, the line would still read consistently for the currently running step, yet green would not strictly mean finished.

Nothing changes for callers. The template wizard constructs the page with an id, the device reference and a flag, then assigns SelectedDevices and SourceDirPath, and none of that is touched. SymbolsAlignment keeps its signature, and the row texts written for each status stay as they are. The one other difference is that rectangles of steps outside the template become grey where some were green before, and those sit in hidden panels. Comments that state the fixed order have to be corrected along the way.

A test should pin the built-in order first: for each of the five progress statuses, the five fill colours equal those of today. Then Activation, Push, Mirror with PUSH_JOB followed by DATE_SPIEGEL, checking that mirror is grey at first and push is green afterwards. Beyond that, I would cover an unlisted step, a repeated tag, and a null list after a reordered one, where the earlier order must still apply.

@@ -4,7 +4,8 @@
  * the device's GUIReference2, creates the context in CtrlStateIdle and sends ACTIVATION_CONNECTED.
  * Progress comes back through SetCurrentDevStatus, which runs on the UI thread via Invoke, colours
  * the five step rectangles and writes a status text into the row. SymbolsAlignment hides the step
- * panels and spreads the ones named in a tag list along lineShape1 in list order. Pause and
+ * panels and spreads the ones named in a tag list along lineShape1 in list order; the step
+ * colours follow that same order, so the line always reads from left to right. Pause and
  * continue toggle the static CommonTemplateProperties.PAUSE flag, and the static OnFinished event
  * disables both buttons. Start must run before onWizardToUCtrlPage, onTimeoutOccored or
  * doContinue, because context is only created there.
@@ -46,6 +47,35 @@
         Color Color_Focused = Color.Blue;
         Color Color_Idle = Color.LightGray;
         //------------------------------------------
+        /// <summary>
+        /// One step of the progress line: the tag naming it in a template, the panel placed on
+        /// the line and the rectangle showing its colour.
+        /// </summary>
+        private class ProgressStep
+        {
+            public readonly CtrlState.eTemplateTags Tag;
+            public readonly Panel Panel;
+            public readonly RectangleShape Rectangle;
+
+            public ProgressStep(CtrlState.eTemplateTags tag, Panel panel, RectangleShape rectangle)
+            {
+                Tag = tag;
+                Panel = panel;
+                Rectangle = rectangle;
+            }
+        }
+
+        /// <summary>
+        /// All steps this page can show, in the built-in order.
+        /// </summary>
+        private readonly List<ProgressStep> allSteps;
+
+        /// <summary>
+        /// The steps of the current template in the order of their panels on the line. Holds the
+        /// built-in order until SymbolsAlignment gets a tag list; used on the UI thread only.
+        /// </summary>
+        private List<ProgressStep> stepOrder;
+        //------------------------------------------
         public MUC_Device MUC_ref;
 
         /// <summary>
@@ -72,6 +102,17 @@
             this.RefreshAllowed = false;
             this.disableApply = disableApply;
             InitializeComponent();
+
+            // The panels and shapes exist only after InitializeComponent.
+            allSteps = new List<ProgressStep>
+            {
+                new ProgressStep(CtrlState.eTemplateTags.Activation, panelActivation, rectangleShapeA),
+                new ProgressStep(CtrlState.eTemplateTags.Rights, panelRights, rectangleShapeR),
+                new ProgressStep(CtrlState.eTemplateTags.Mirror, panelMirror, rectangleShapeDS),
+                new ProgressStep(CtrlState.eTemplateTags.Push, panelPush, rectangleShapePJ),
+                new ProgressStep(CtrlState.eTemplateTags.SwitchingPrg, panelSwitchingPrg, rectangleShapeSP)
+            };
+            stepOrder = allSteps;
 
             // OnFinished is a static event, so this subscription keeps the control reachable from
             // the event for as long as it stays attached.
@@ -232,9 +273,9 @@
                             }
                         }
 
-                        // Steps run in the fixed order A, R, DS, PJ, SP: every step before the
-                        // reported one turns Success, that one turns Focused, later ones turn
-                        // Idle. Example: RIGHTS gives A green, R blue, DS, PJ and SP grey.
+                        // The progress steps are coloured by showRunningStep in the order of the
+                        // current template. Example: with the built-in order A, R, DS, PJ, SP,
+                        // RIGHTS gives A green, R blue, DS, PJ and SP grey.
                         // Statuses without a case change only the text boxes and selection. Cell
                         // index 3 is the fourth column, the status column.
                         switch (currentStatus)
@@ -250,11 +291,7 @@
 
                             case CommonData.Device.eStatus.ACTIVATION:
                                 //time critical procedure are the activations
-                                rectangleShapeA.FillColor = Color_Focused;
-                                rectangleShapeR.FillColor = Color_Idle;
-                                rectangleShapeDS.FillColor = Color_Idle;
-                                rectangleShapePJ.FillColor = Color_Idle;
-                                rectangleShapeSP.FillColor = Color_Idle;
+                                showRunningStep(CtrlState.eTemplateTags.Activation);
 
                                 if (currentDgvRow != null)
                                 {
@@ -278,11 +315,7 @@
                                 break;
 
                             case CommonData.Device.eStatus.RIGHTS:
-                                rectangleShapeA.FillColor = Color_Success;
-                                rectangleShapeR.FillColor = Color_Focused;
-                                rectangleShapeDS.FillColor = Color_Idle;
-                                rectangleShapePJ.FillColor = Color_Idle;
-                                rectangleShapeSP.FillColor = Color_Idle;
+                                showRunningStep(CtrlState.eTemplateTags.Rights);
 
                                 if (currentDgvRow != null)
                                 {
@@ -304,11 +337,7 @@
                                 break;
 
                             case CommonData.Device.eStatus.DATE_SPIEGEL:
-                                rectangleShapeA.FillColor = Color_Success;
-                                rectangleShapeR.FillColor = Color_Success;
-                                rectangleShapeDS.FillColor = Color_Focused;
-                                rectangleShapePJ.FillColor = Color_Idle;
-                                rectangleShapeSP.FillColor = Color_Idle;
+                                showRunningStep(CtrlState.eTemplateTags.Mirror);
 
                                 if (currentDgvRow != null)
                                 {
@@ -330,11 +359,7 @@
                                 break;
 
                             case CommonData.Device.eStatus.PUSH_JOB:
-                                rectangleShapeA.FillColor = Color_Success;
-                                rectangleShapeR.FillColor = Color_Success;
-                                rectangleShapeDS.FillColor = Color_Success;
-                                rectangleShapePJ.FillColor = Color_Focused;
-                                rectangleShapeSP.FillColor = Color_Idle;
+                                showRunningStep(CtrlState.eTemplateTags.Push);
 
                                 if (currentDgvRow != null)
                                 {
@@ -356,11 +381,7 @@
                                 break;
 
                             case CommonData.Device.eStatus.SPRGEXECUTIONER:
-                                rectangleShapeA.FillColor = Color_Success;
-                                rectangleShapeR.FillColor = Color_Success;
-                                rectangleShapeDS.FillColor = Color_Success;
-                                rectangleShapePJ.FillColor = Color_Success;
-                                rectangleShapeSP.FillColor = Color_Focused;
+                                showRunningStep(CtrlState.eTemplateTags.SwitchingPrg);
 
                                 if (currentDgvRow != null)
                                 {
@@ -543,10 +564,45 @@
         }
 
         /// <summary>
-        /// A null list does nothing, leaving panels and colours as they are. Otherwise all panels
-        /// are hidden and all rectangles reset to Idle on the UI thread, the tags are mapped to
-        /// panels in list order, and the layout runs on the UI thread. Tags outside the five cases
-        /// are skipped; a repeated tag adds the same panel twice, and its last placement wins.
+        /// Colours the progress line for the step now running: steps before it turn Success, the
+        /// step itself Focused, later ones and those missing in the template Idle. Must be called
+        /// on the UI thread.
+        /// </summary>
+        /// <param name="runningTag">Tag of the running step.</param>
+        private void showRunningStep(CtrlState.eTemplateTags runningTag)
+        {
+            List<ProgressStep> order = stepOrder;
+            int runningPosition = order.FindIndex(s => s.Tag == runningTag);
+            if (runningPosition < 0)
+            {
+                // The template does not list this step, so it has no place in its order; the
+                // built-in order contains every step.
+                order = allSteps;
+                runningPosition = order.FindIndex(s => s.Tag == runningTag);
+            }
+
+            foreach (ProgressStep step in allSteps)
+            {
+                int position = order.IndexOf(step);
+                Color color = Color_Idle;
+                if (position == runningPosition)
+                {
+                    color = Color_Focused;
+                }
+                else if (position >= 0 && position < runningPosition)
+                {
+                    color = Color_Success;
+                }
+                step.Rectangle.FillColor = color;
+            }
+        }
+
+        /// <summary>
+        /// A null list does nothing, leaving panels, colours and step order as they are. Otherwise
+        /// all panels are hidden and all rectangles reset to Idle on the UI thread, the tags are
+        /// mapped to steps in list order, and the layout runs on the UI thread. The same order is
+        /// kept for showRunningStep. Tags that name none of the five steps are skipped; a repeated
+        /// tag adds the same panel twice, and its last placement wins.
         /// </summary>
         public void SymbolsAlignment(List<CtrlState.eTemplateTags> TemplateTagList)
         {
@@ -556,42 +612,30 @@
                 //hide all
                 Invoke((MethodInvoker)delegate()
                 {
-                    panelActivation.Visible = false;
-                    panelRights.Visible = false;
-                    panelMirror.Visible = false;
-                    panelPush.Visible = false;
-                    panelSwitchingPrg.Visible = false;
-                    rectangleShapeA.FillColor =
-                    rectangleShapeR.FillColor =
-                    rectangleShapeDS.FillColor =
-                    rectangleShapePJ.FillColor =
-                    rectangleShapeSP.FillColor = Color_Idle;
+                    foreach (ProgressStep step in allSteps)
+                    {
+                        step.Panel.Visible = false;
+                        step.Rectangle.FillColor = Color_Idle;
+                    }
                 }
                 );
                 //build the sortID panels
+                List<ProgressStep> order = new List<ProgressStep>();
                 foreach (CtrlState.eTemplateTags tag in TemplateTagList)
                 {
-                    switch (tag)
-                    {
-                        case CtrlState.eTemplateTags.Activation:
-                            panels.Add(panelActivation);
-                            break;
-                        case CtrlState.eTemplateTags.Rights:
-                            panels.Add(panelRights);
-                            break;
-                        case CtrlState.eTemplateTags.Mirror:
-                            panels.Add(panelMirror);
-                            break;
-                        case CtrlState.eTemplateTags.Push:
-                            panels.Add(panelPush);
-                            break;
-                        case CtrlState.eTemplateTags.SwitchingPrg:
-                            panels.Add(panelSwitchingPrg);
-                            break;
+                    ProgressStep step = allSteps.Find(s => s.Tag == tag);
+                    if (step != null)
+                    {
+                        panels.Add(step.Panel);
+                        // A repeated step ranks where its panel ends up, at the last place.
+                        order.Remove(step);
+                        order.Add(step);
                     }
                 }
                 Invoke((MethodInvoker)delegate()
                 {
+                    // Set together with the layout, so colours and positions never disagree.
+                    stepOrder = order;
                     symbolsAlignment(panels);
                 }
                 );
